The NAT rule area always opens on the Dynamic NAT tab, and callers have no supported way to open it on Static or Twice NAT. The only selection line asks for tab index 3, which is not one of the three tabs. Callers should be able to say which NAT tab is shown, both before and after the panel is built. Unknown values should fall back to Dynamic NAT.

CreateASANatPanel clears tabControl2.Tabs and sets tabControl2.SelectedTabIndex = 3. Only after that does it add the Dynamic, Static and Twice NAT tab items. When the index is assigned, the strip holds no tabs. Once the tabs are added, the valid indexes are 0 to 2. The value 3 is therefore meaningless twice over. The strip probably just ends up on the first tab added, Dynamic NAT. No code path anywhere lets a caller choose the tab, so a view that wants to land on twice NAT rules has to reach into the tab control itself.

I want a public integer option on the panel: 0 for Dynamic, 1 for Static, 2 for Twice. Any other value falls back to Dynamic. The panel is probably built inside the TuningPanel constructor, since CreateASANatPanel is called from the NAT tab setup, and callers only get the panel from new TuningPanel(...). An option that is read only during construction would therefore come too late to matter. For that reason the setter stores the value and, if the tab items already exist, switches tabs at once. CreateASANatPanel applies the stored value after the three Tabs.Add calls, which replaces the stray SelectedTabIndex = 3.

The code itself suggests selecting through SelectedTabIndex. I choose to select the TabItem object through SelectedTab instead. CanReorderTabs is true, so after the user drags the tabs, position 1 no longer has to be Static NAT. Mapping the option to tabASADynamicNat, tabASAStaticNat or tabASATwiceNat keeps it tied to the NAT type, not the strip position. The same switch statement handles out-of-range values through its default branch, so no separate bounds check is needed. The private helper returns early while tabASADynamicNat is still null. That covers setting the option before the panel exists, and the stored value is then picked up when CreateASANatPanel runs.

Examples: with the option left at its default of 0, the strip ends on Dynamic NAT. That is probably what users see today, so nothing visible changes for existing callers. If a caller sets the option to 2 after construction, SelectedTab becomes tabASATwiceNat at once, where today nothing would change. Setting 7 or -1 selects tabASADynamicNat, not an out-of-range index like the current 3. The method signature, tab captions, tab order, grid columns and handlers stay as they are. The comment about tab order stays true, because it describes the order of the Tabs.Add calls.

A test along the lines of the existing tuning tests should construct a TuningPanel with SlidePanels.MainWizard and set the option to 1. Reading tabControl2 and tabASAStaticNat through reflection, it should check that the selected tab is the Static NAT item. It should then set -1 and check that Dynamic NAT is selected. A further case sets 2 on a freshly built panel and checks Twice NAT. This pins down both the immediate switch and the fallback.

@@ -16,6 +16,36 @@
 
 namespace DalneTec.Controls {
     public partial class TuningPanel : UserControl, ITuningView {
+        private int asaNatInitialTabIndex;
+
+        /// <summary>
+        /// Which NAT tab is shown: 0 for Dynamic NAT, 1 for Static NAT, 2 for Twice NAT. Any other
+        /// value shows Dynamic NAT. CreateASANatPanel applies it once the tabs exist, and setting
+        /// it after the panel has been built switches to that tab straight away.
+        /// </summary>
+        public int ASANatInitialTabIndex {
+            get { return asaNatInitialTabIndex; }
+            set {
+                asaNatInitialTabIndex = value;
+                SelectASANatTab(value);
+            }
+        }
+
+        // Selects by tab item rather than by position, so the choice still holds after the user
+        // has dragged the tabs into a different order.
+        private void SelectASANatTab(int index) {
+            if (tabASADynamicNat == null) {
+                return;
+            }
+            TabItem tab;
+            switch (index) {
+                case 1: tab = tabASAStaticNat; break;
+                case 2: tab = tabASATwiceNat; break;
+                default: tab = tabASADynamicNat; break;
+            }
+            tabControl2.SelectedTab = tab;
+        }
+
         /// <summary>
         /// Call it once the designer fields are built. It rebuilds the tab strip from scratch:
         /// Tabs.Clear below removes any earlier tab items, so afterwards the strip holds exactly
@@ -478,7 +508,6 @@
             // RightToLeft is set to Yes on the tab control.
             tabControl2.RightToLeft = RightToLeft.Yes;
             tabControl2.SelectedTabFont = new Font("Segoe UI Symbol", 9F, FontStyle.Bold);
-            tabControl2.SelectedTabIndex = 3;
             tabControl2.Size = new Size(1020, 230);
             tabControl2.Style = eTabStripStyle.Metro;
             tabControl2.TabIndex = 0;
@@ -489,6 +518,8 @@
             tabControl2.Tabs.Add(tabASADynamicNat);
             tabControl2.Tabs.Add(tabASAStaticNat);
             tabControl2.Tabs.Add(tabASATwiceNat);
+            // The requested NAT tab is selected only now that all three tabs exist.
+            SelectASANatTab(asaNatInitialTabIndex);
             tabControl2.Text = "ASANatControl";
 
             // The layout panel has two columns. The first is fixed at 140 pixels and the second
